Placing a PDF as a link and placing it as a viewer repeat the same steps in two nearly identical branches: the element is created, checked for null, given its title, and the title is stored for translation. Any fix to that sequence has to be made twice and can drift between the two kinds. Both kinds should go through one shared path, and what gets placed must stay exactly as it is.

Right now, once a path has been chosen and the bytes are read, `OpenPDF` splits on `link` straight away, and each branch does its own work. Each one calls `editContent.createElement` with its own prefab, checks `placed != null` inside its own block, works out the title with `Path.GetFileNameWithoutExtension(pdfName)`, names the element with `StringUtils.NewName(pdfName)`, and then fetches the `UIElement` to write `uie.langs[uie.currentLang]`. The real difference between the two is small. They use a different prefab and component type, the link only stores the bytes, and the view also calls `SetDocument`. Almost everything else is copied, including the comment about a null `placed` dropping the bytes, which only sits on the link branch even though it applies to both.

My plan is to make one `createElement` call that picks the prefab with `link ? pdfLink : pdfView`, and to return early when `placed` is null. That one check, with its comment, then covers both kinds. The title is computed once, before the split. The last step, storing the title under the active language, moves into a small private static helper that takes a `Component` and the text. Both `SimplePDFLink` and `SimplePDFView` can be passed as `Component`, and `GetComponent<UIElement>()` works on them the same way it does now.

I also looked at a shared base type or interface for the two components, so I could assign `inputField`, `PdfName` and `pdfByteArray` in one place. Those classes are defined elsewhere, and this refactor should not change them. The field assignments therefore stay per branch, in their current order. That matters most for the view, where `pdfByteArray` has to be set before `SetDocument(pdfview.pdfByteArray)`. `StringUtils.NewName` also stays inside the branches, after the null check. It probably produces a unique name, and calling it before we know an element exists could use up a name for nothing.

There is one subtle point. The helper receives `inputField.text` read back after the assignment, not the computed `title`. Setting the field's text may enforce its own rules, such as a character limit. The stored translation has to match what the field really shows, as it does today. The early `return` changes nothing, because nothing follows the placement block in `OpenPDF`. The caller that builds the panel only adds the component, so it is unaffected.

Here are two examples. If the user picks "Report.pdf" with `link` true, the current code creates from `pdfLink`, sets the input field to "Report", stores the bytes, and records "Report" under `uie.currentLang`. The new code does the same with one shared `createElement` call. If `link` is false and `createElement` leaves `placed` null, the current code skips the `placed != null` block inside its else branch, and the new code returns. In both cases the bytes are dropped and nothing is thrown. A test should place one file of each kind and check that the input field and the current language entry hold the file name without its extension, that the view's document was set from the same bytes, and that a null `placed` raises no exception for either flag.

@@ -22,6 +22,16 @@
 
     [System.Runtime.InteropServices.DllImportAttribute("user32.dll", EntryPoint = "OpenFileDialog")]
     private static extern void OpenFileDialog();
+
+    /// <summary>
+    /// Stores the title in the element's translation table under the active language, so a later
+    /// language switch can put it back into the input field.
+    /// </summary>
+    private static void RememberTitle(Component element, string title)
+    {
+        var uie = element.GetComponent<UIElement>();
+        uie.langs[uie.currentLang] = title;
+    }
     /// <summary>
     /// The link flag chooses the prefab: true places a SimplePDFLink that only holds the bytes,
     /// false places a SimplePDFView that also renders them through SetDocument.
@@ -53,47 +63,38 @@
         if (!string.IsNullOrEmpty(path))
         {
             byte[] pdfByteArray = File.ReadAllBytes(path);
+            string title = Path.GetFileNameWithoutExtension(pdfName);
             GameObject placed;
+
+            editContent.createElement(link ? pdfLink : pdfView, out placed);
+
+            // createElement can leave placed null, in which case the bytes read above are
+            // dropped.
+            if (placed == null) return;
 
             if (link)
             {
-                editContent.createElement(pdfLink, out placed);
+                var splink = placed.GetComponent<SimplePDFLink>();
+                //основная информация по пдф
+                splink.pdfByteArray = pdfByteArray;
+                splink.inputField.text = title;
+                splink.PdfName = StringUtils.NewName(pdfName);
 
-                // createElement can leave placed null, in which case the bytes read above are
-                // dropped.
-                if (placed != null)
-                {
-                    var splink = placed.GetComponent<SimplePDFLink>();
-                    //основная информация по пдф                    
-                    splink.pdfByteArray = pdfByteArray;
-                    splink.inputField.text = Path.GetFileNameWithoutExtension(pdfName);
-                    splink.PdfName = StringUtils.NewName(pdfName);
-
-                    //для сохранения перевода
-                    var uie = splink.GetComponent<UIElement>();
-                    // Stores the title in the translation table under the active language, so a
-                    // later language switch can put it back into the input field.
-                    uie.langs[uie.currentLang] = splink.inputField.text;
-                }
+                //для сохранения перевода
+                RememberTitle(splink, splink.inputField.text);
             }
             else
             {
-                editContent.createElement(pdfView, out placed);
+                var pdfview = placed.GetComponent<SimplePDFView>();
 
-                if (placed != null)
-                {
-                    var pdfview = placed.GetComponent<SimplePDFView>();
+                pdfview.inputField.text = title;
+                pdfview.PdfName = StringUtils.NewName(pdfName);
+                pdfview.pdfByteArray = pdfByteArray;
+                // SetDocument is given the bytes just stored, so the viewer is loaded with the
+                // chosen file.
+                pdfview.SetDocument(pdfview.pdfByteArray);
 
-                    pdfview.inputField.text = Path.GetFileNameWithoutExtension(pdfName);
-                    pdfview.PdfName = StringUtils.NewName(pdfName);
-                    pdfview.pdfByteArray = pdfByteArray;
-                    // SetDocument is given the bytes just stored, so the viewer is loaded with the
-                    // chosen file.
-                    pdfview.SetDocument(pdfview.pdfByteArray);
-
-                    var uie = pdfview.GetComponent<UIElement>();
-                    uie.langs[uie.currentLang] = pdfview.inputField.text;
-                }
+                RememberTitle(pdfview, pdfview.inputField.text);
             }
         }
     }
